Closing a notification pays no attention to whether it was ever shown. If the permission was not granted when it was created, the platform is still told to close a notification it has never heard of. If showing is still in progress, the close request can overtake it, and the notification may then stay on screen although the page closed it. Closing should do nothing for a notification that was never shown. For one still being shown, the close request should reach the platform only after showing has finished, whether or not it succeeded. Closing an already shown notification should work as it does now.

The constructor asks the platform to show the notification only when two things hold: `_platform` is not null, and `GetPermission(window)` returns `NotificationPermission.Granted`. The task that `ShowAsync` returns is discarded on the spot. `Close` is a single expression, `_platform?.CloseAsync(this)`, so the only thing it checks is whether a platform exists. Nothing in the object records whether the show request was made or how far it has got, and both halves of the problem come from that.

The first half is a notification created without the permission. Take a window with a platform whose notifications permission is still undecided, and a notification titled "early". The condition in the constructor is false, so `ShowAsync` is never called. Under the present lines, `Close()` on that object still calls `CloseAsync`, because `_platform` is set. The platform receives a close for something it never showed. What it does with that is its own business, but the request is wrong in the first place. With the new lines `_showing` stays null for this object, and `Close()` returns without touching the platform.

The second half is ordering. `ShowAsync` is asynchronous, so the constructor can return while the platform is still working. Suppose the permission is granted, the title is "Hi", and the task from `ShowAsync` is unfinished when the page calls `Close()`. Today `CloseAsync` starts immediately, alongside the unfinished show. If the platform handles the close first, it finds nothing to close, and the notification then appears and stays. With the new lines `_showing` is present but not completed, so the close is handed to `CloseWhenShownAsync`, which awaits the show and only then calls `CloseAsync`. The platform sees the two requests in the order the page made them.

Keeping the task itself is the smallest piece of state that answers both questions. A null `_showing` means no show was requested, and `IsCompleted` says whether there is anything left to wait for. A boolean would settle the first case but leave the race. Asking `GetPermission` again inside `Close` would be wrong, because the permission may have changed since construction: an "early" notification could look closable later, and one that was really shown could no longer be closed if the permission were withdrawn. What matters is what happened at construction, so that is what the object should remember.

I keep a direct call to `CloseAsync` for a completed show instead of sending everything through the async helper. Awaiting a finished task would also continue synchronously, but an exception thrown straight out of `CloseAsync` would end up inside the helper's discarded task instead of reaching the caller of `Close`. The direct call keeps today's behaviour for the ordinary case. For the same reason the constructor still calls `ShowAsync` directly, so an exception it throws before returning a task surfaces exactly where it does now.

A failed show needs a decision. I don't want a failure to cancel the close, since a platform may fail after it has already put something on the screen, and today the close goes out regardless. In the direct branch `IsCompleted` is also true for faulted and cancelled tasks, so the close is sent. In the helper the `finally` block sends it after a failed wait as well, and the show's exception is not swallowed there; it stays in the helper's task, which is discarded just as the show's task is discarded today. Calling `Close()` twice still sends two requests, and I leave that alone.

There are limits to accept. If a platform's `ShowAsync` never completes, the close waits forever, and if an implementation only completes the task once the user dismisses the notification, closing early would have no effect. The name suggests it completes once the notification is shown, but the implementations still have to be checked for this. A deferred close may also run on a pool thread, because the wait uses `ConfigureAwait(false)`, as `RequestPermission` already does. And a platform that calls `Close` on the notification from inside `ShowAsync`, before returning its task, finds `_showing` still null and gets no close; that seems unlikely enough not to design for.

The public surface keeps its shape: `Close()` is still a parameterless void method, so code such as `new Notification(window, "Hi", "there").Close()` compiles unchanged. I know the device tests do exactly that after asking for the permission, and a test platform there probably completes its show at once, which leads to the direct call. The class summary also needs care, since "once the notifications permission is granted" can be read as a promise to show it later. The constructor makes its decision once, and the summary should say so, because it explains why closing such a notification does nothing.

Tests should pin down three cases with a platform that records its calls. A notification created without the permission and then closed must produce no calls at all, even if the permission is granted in between. One whose show is held open by a `TaskCompletionSource` must produce no close until the source completes, and exactly one afterwards; the same test with the source faulted must still see the close. Finally, a show that is already complete must produce the close before `Close()` returns.

@@ -8,13 +8,17 @@
 
 /// <summary>
 /// A notification shown through the INotificationPlatform among the services of the window's
-/// context, once the notifications permission is granted.
+/// context when the notifications permission is already granted. One that is created without the
+/// permission is never shown, not even when the permission is granted later.
 /// </summary>
 [DomName("Notification")]
 [DomExposed("Window")]
 public sealed class Notification
 {
     private readonly INotificationPlatform? _platform;
+
+    // The platform's work of showing this notification, or null when it was never asked to show it.
+    private readonly Task? _showing;
 
     /// <summary>
     /// Creates the notification and shows it when the permission is granted.
@@ -31,7 +35,7 @@
 
         if (_platform is not null && GetPermission(window) == NotificationPermission.Granted)
         {
-            _ = _platform.ShowAsync(this);
+            _showing = _platform.ShowAsync(this);
         }
     }
 
@@ -48,10 +52,26 @@
     public String Body { get; }
 
     /// <summary>
-    /// Closes the notification.
+    /// Closes the notification. One that was never shown has nothing to close, and one that is
+    /// still being shown is closed as soon as the platform is done showing it.
     /// </summary>
     [DomName("close")]
-    public void Close() => _platform?.CloseAsync(this);
+    public void Close()
+    {
+        if (_platform is null || _showing is null)
+        {
+            return;
+        }
+
+        if (_showing.IsCompleted)
+        {
+            _ = _platform.CloseAsync(this);
+        }
+        else
+        {
+            _ = CloseWhenShownAsync(_platform, _showing);
+        }
+    }
 
     /// <summary>
     /// Gets the notifications permission of the window's origin; without a policy it is granted.
@@ -74,6 +94,24 @@
             : await permissions.RequestAsync(PermissionNames.Notifications).ConfigureAwait(false));
     }
 
+    /// <summary>
+    /// Waits until the platform is done showing the notification, then asks it to close it.
+    /// </summary>
+    /// <param name="platform">The platform that shows it.</param>
+    /// <param name="showing">The unfinished work of showing it.</param>
+    private async Task CloseWhenShownAsync(INotificationPlatform platform, Task showing)
+    {
+        try
+        {
+            await showing.ConfigureAwait(false);
+        }
+        finally
+        {
+            // A show that failed may still have left something on the screen.
+            await platform.CloseAsync(this).ConfigureAwait(false);
+        }
+    }
+
     private static NotificationPermission ToNotificationPermission(PermissionState state) => state switch
     {
         PermissionState.Granted => NotificationPermission.Granted,
